Several enums in the data types come in pairs that share member names but not numbers. Casting an owner provider to a target provider, or a float dictionary change to an int one, compiles and silently yields a different member; casting a position filter mode to a rotation one can yield a value with no name.

Provide a supported way to go from one enum of a pair to the other by meaning, in every direction where a cast can go wrong. Callers must be able to tell when no counterpart exists. Existing members and their numbers must stay as they are.

The comments on these enums already admit the trap. The one on ActionOwnerProvider says that shared names carry different numbers and gives Source as the example, 1 in the owner enum and 3 in the target enum. The one on DictionaryEntryChangeInt says values cannot be cast from one enum to the other. Both tell the reader what not to do, and neither offers anything to do instead, so each piece of code that needs the crossing has to write its own mapping or risk the cast.

What makes the cast dangerous is that it rarely looks broken. C# lets me cast any enum to any other through the underlying number, with no warning and no runtime check. If the number happens to be defined on the other side, I get a perfectly ordinary member that simply means something else, and the mistake surfaces far from the line that caused it.

Take ActionOwnerProvider.Source. Its number is 1, and the target enum begins with None and then Base, so the cast gives ActionTargetProvider.Base. An action meant to look at its source would look at the base instead. OverworldActionUtility has a case for ActionTargetProvider.Base, so such a value would be accepted there as a legitimate choice rather than rejected. With a conversion by name, the same input gives ActionTargetProvider.Source, which is 3.

The dictionary pair is worse, because the wrong answer can be destructive. In the float enum Remove comes first and Add second, so Add is 1. In the int enum 1 is Remove. Casting a float Add therefore produces an int Remove, and an entry that was supposed to be added would be deleted. With the new conversion, Add is reported as having no int counterpart, and the caller has to decide what that means.

The obvious alternative is to renumber the enums until they agree. I reject it. These are data-layer types, and enum numbers probably end up in serialized content or in inspector fields; changing them could reinterpret existing data without any error. Nothing about the members or their order moves, so every present use keeps compiling and keeps its value.

Another option is Enum.Parse on the name of the source value. It is short, but it allocates strings, it turns a missing counterpart into an exception or a string check, and it would quietly follow a rename on only one side. An explicit switch states each pairing in code, and the compiler complains if a member it names disappears. I prefer that, even though it is longer.

The shape of each conversion follows from whether it can fail. The owner enum lacks None, BaseProvince, ActorUnit and ActorPilot, but every owner has a target of the same name. So ToTargetProvider returns a plain value and needs no success flag. The way back is partial, so TryGetOwnerProvider returns a bool and hands the owner out through a parameter. The signatures themselves then tell the caller which direction loses something.

For the dictionary pair both directions are partial. Remove, Set and Offset exist on both sides, while Add is only in the float enum and Bool only in the int one. It is tempting to map Add onto Set, or Bool onto something close, but that would be inventing meaning these types do not state. Returning false is honest, and a caller that does know a sensible substitute for its own case can supply it.

The filter modes need only one direction. Their comment says that values 0 and 1 line up, and those are None and SmoothDamp, the whole of what rotation offers. Going from rotation to position by cast is therefore already right, and I leave it alone. Going the other way, CriticalSpring falls outside the shared values, so a cast gives a rotation mode that has no name. TryGetRotationMode returns false for it instead.

When a partial conversion fails, the out parameter still has to hold something, and I set it to the default of its enum. That default may be a real member: for the int changes it is Bool, for the float changes it is Remove. So the result must not be read without checking the bool, and the comments on these methods say so. I do not add a made-up invalid member to the enums, since that would change types that other code already relies on.

Numbers that are not defined at all need a decision too, since an enum variable can hold any integer. The partial methods return false for them through the default branch, which is accurate: there is no counterpart. ToTargetProvider has no such channel, so it throws ArgumentOutOfRangeException with the offending value. Falling back to None there would hide corrupt data behind a member that looks deliberate. The System import the exception needs is already in place.

I write these as extension methods in small static classes, one per pair, placed alphabetically among the types they serve. A call then reads naturally from the value being converted, and each mapping is close to the enums it has to track. A single class for all three pairs would gather unrelated mappings under one vague name. The opening comment of the file gets a sentence about these classes, because it otherwise suggests that only enums, constants and structs live here.

The comments on ActionOwnerProvider and DictionaryEntryChangeInt should also point at the conversions, because they are where someone about to write a cast would look. Their warnings remain true and remain useful, so I keep them and add the way out. The filter comment needs no correction, and the conversion for that pair sits directly above it.

A test should pin the pairs by name. For every owner value, the converted target should have the same ToString, and converting back should succeed and return the owner it started from. None, BaseProvince, ActorUnit and ActorPilot should return false, as should CriticalSpring, float Add and int Bool. Int Remove should give float Remove, not Add. An undefined owner such as 100 should throw. A loop over Enum.GetValues for the owner case would also catch a member added later without a mapping.

@@ -2,7 +2,8 @@
  * Collects the data layer's small enums, key constants and plain structs. Several enums choose how
  * something is resolved: whose owner or target to use, how to pick and sort actors, where a combat
  * target or location comes from, and how a dictionary entry changes. CombatOutcomeMask is the only
- * flags enum here; every other enum uses plain sequential values.
+ * flags enum here; every other enum uses plain sequential values. Paired enums whose numbers do not
+ * match are converted by name through the small static Conversion classes placed next to them.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Unlike ActionTargetProvider, this enum has no None, BaseProvince, ActorUnit or ActorPilot,
     /// so shared names carry different numbers in the two enums; for example, Source is 1 here and
-    /// 3 there.
+    /// 3 there. Use ActionProviderConversion to go from one to the other instead of casting.
     /// </summary>
     public enum ActionOwnerProvider
     {
@@ -32,6 +33,52 @@
         ActorSite,
         ActorSiteProvince,
         Player
+    }
+
+    /// <summary>
+    /// Converts between ActionOwnerProvider and ActionTargetProvider by name, never by number.
+    /// </summary>
+    public static class ActionProviderConversion
+    {
+        public static ActionTargetProvider ToTargetProvider (this ActionOwnerProvider provider)
+        {
+            switch (provider)
+            {
+                case ActionOwnerProvider.Base: return ActionTargetProvider.Base;
+                case ActionOwnerProvider.Source: return ActionTargetProvider.Source;
+                case ActionOwnerProvider.SourceProvince: return ActionTargetProvider.SourceProvince;
+                case ActionOwnerProvider.Target: return ActionTargetProvider.Target;
+                case ActionOwnerProvider.TargetProvince: return ActionTargetProvider.TargetProvince;
+                case ActionOwnerProvider.Spawn: return ActionTargetProvider.Spawn;
+                case ActionOwnerProvider.SpawnProvince: return ActionTargetProvider.SpawnProvince;
+                case ActionOwnerProvider.ActorSite: return ActionTargetProvider.ActorSite;
+                case ActionOwnerProvider.ActorSiteProvince: return ActionTargetProvider.ActorSiteProvince;
+                case ActionOwnerProvider.Player: return ActionTargetProvider.Player;
+                default: throw new ArgumentOutOfRangeException (nameof (provider), provider, "Unknown action owner provider");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for None, BaseProvince, ActorUnit and ActorPilot, which no owner matches.
+        /// The owner is then only the enum default and must not be used.
+        /// </summary>
+        public static bool TryGetOwnerProvider (this ActionTargetProvider provider, out ActionOwnerProvider owner)
+        {
+            switch (provider)
+            {
+                case ActionTargetProvider.Base: owner = ActionOwnerProvider.Base; return true;
+                case ActionTargetProvider.Source: owner = ActionOwnerProvider.Source; return true;
+                case ActionTargetProvider.SourceProvince: owner = ActionOwnerProvider.SourceProvince; return true;
+                case ActionTargetProvider.Target: owner = ActionOwnerProvider.Target; return true;
+                case ActionTargetProvider.TargetProvince: owner = ActionOwnerProvider.TargetProvince; return true;
+                case ActionTargetProvider.Spawn: owner = ActionOwnerProvider.Spawn; return true;
+                case ActionTargetProvider.SpawnProvince: owner = ActionOwnerProvider.SpawnProvince; return true;
+                case ActionTargetProvider.ActorSite: owner = ActionOwnerProvider.ActorSite; return true;
+                case ActionTargetProvider.ActorSiteProvince: owner = ActionOwnerProvider.ActorSiteProvince; return true;
+                case ActionTargetProvider.Player: owner = ActionOwnerProvider.Player; return true;
+                default: owner = default (ActionOwnerProvider); return false;
+            }
+        }
     }
 
     public enum ActionTargetProvider
@@ -79,6 +126,23 @@
         Level
     }
 
+    public static class AnimationFilterConversion
+    {
+        /// <summary>
+        /// Returns false for CriticalSpring, which rotation filtering does not offer. The rotation
+        /// mode is then only the enum default and must not be used.
+        /// </summary>
+        public static bool TryGetRotationMode (this AnimationFilterPositionMode mode, out AnimationFilterRotationMode rotationMode)
+        {
+            switch (mode)
+            {
+                case AnimationFilterPositionMode.None: rotationMode = AnimationFilterRotationMode.None; return true;
+                case AnimationFilterPositionMode.SmoothDamp: rotationMode = AnimationFilterRotationMode.SmoothDamp; return true;
+                default: rotationMode = default (AnimationFilterRotationMode); return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Rotation filtering offers only None and SmoothDamp, with no CriticalSpring counterpart, so
     /// only values 0 and 1 line up between the position and rotation enums.
@@ -189,6 +253,41 @@
         public float luminanceFromLch;
     }
 
+    /// <summary>
+    /// Converts between the float and int entry changes by name. Only Remove, Set and Offset exist
+    /// in both; when a method returns false, its result is only the enum default and must not be used.
+    /// </summary>
+    public static class DictionaryEntryChangeConversion
+    {
+        /// <summary>
+        /// Returns false for Add, which the int changes do not have.
+        /// </summary>
+        public static bool TryGetIntChange (this DictionaryEntryChangeFloat change, out DictionaryEntryChangeInt result)
+        {
+            switch (change)
+            {
+                case DictionaryEntryChangeFloat.Remove: result = DictionaryEntryChangeInt.Remove; return true;
+                case DictionaryEntryChangeFloat.Set: result = DictionaryEntryChangeInt.Set; return true;
+                case DictionaryEntryChangeFloat.Offset: result = DictionaryEntryChangeInt.Offset; return true;
+                default: result = default (DictionaryEntryChangeInt); return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for Bool, which the float changes do not have.
+        /// </summary>
+        public static bool TryGetFloatChange (this DictionaryEntryChangeInt change, out DictionaryEntryChangeFloat result)
+        {
+            switch (change)
+            {
+                case DictionaryEntryChangeInt.Remove: result = DictionaryEntryChangeFloat.Remove; return true;
+                case DictionaryEntryChangeInt.Set: result = DictionaryEntryChangeFloat.Set; return true;
+                case DictionaryEntryChangeInt.Offset: result = DictionaryEntryChangeFloat.Offset; return true;
+                default: result = default (DictionaryEntryChangeFloat); return false;
+            }
+        }
+    }
+
     public enum DictionaryEntryChangeFloat
     {
         Remove,
@@ -200,6 +299,7 @@
     /// <summary>
     /// The order differs from DictionaryEntryChangeFloat: Remove is 0 there but 1 here, and this
     /// enum has Bool where that one has Add, so values cannot be cast from one enum to the other.
+    /// Use DictionaryEntryChangeConversion, which reports Add and Bool as having no counterpart.
     /// </summary>
     public enum DictionaryEntryChangeInt
     {
